When a nested settings tag (shape settings, markers, tooltip and so on) reports its object to a map layer while the layer is still waiting on the parameter update for that same option, the layer writes its older value back. The reported settings disappear from the layer's typed option, and later parameter passes work from the old value.

Settings that arrive during such a wait should survive, for all nine options that settings tags report. When nothing arrives in the meantime, the layer should behave as it does today, with the same option keys and the same order of updates.

The parameter pass treats every option alike: it hands updateProperty the key, the current parameter and the stored copy, awaits the call, and assigns the result to both the property and the copy. The two values are read before the await and the assignment happens after it. Whatever is written to the property in between is overwritten without anyone looking at it.

For most options that gap hardly matters, but nine of them have a second writer. The header comment says nested settings tags report their objects through updateChildProperties, which keeps the typed property, its copy and directParameters in step. MapsShapeSettings, MapsLayerHighlightSettings and MapsLayerSelectionSettings, for example, each pass themselves in that way. Nothing stops such a call from landing while the layer is suspended on the same key.

The timing is not exotic. Blazor renders a component once OnParametersSetAsync has returned an incomplete task, without waiting for that task to finish. If any updateProperty call in the pass really suspends, the nested tags can be rendered and initialised at that very moment, and that is when they report. Whether updateProperty suspends often is something I still have to check in the base class, but the code here awaits it and so has to tolerate it.

Take shapeSettings on a first pass where both ShapeSettings and _shapeSettings are null. The call goes out with null and null and suspends. The shape tag reports its object, call it S, so property and copy both become S. The call then completes, probably returning the null it was given, and the present line sets both back to null. The next pass compares null with null, sees no difference, and S stays lost from the typed option until the tag reports again.

With the new lines the same sequence goes differently. The null that was passed is kept in passedShapeSettings. After the await the property holds S, ReferenceEquals(S, null) is false, and the assignment is skipped, so ShapeSettings and _shapeSettings both remain S. In the ordinary case, where both hold an object A and nobody reports, the property still is A after the await, the check is true, and the returned value goes to both places as it does now.

When the property has moved on I leave both fields alone rather than copying the newer value into the stored copy. A tag's report has already brought the two into step, so nothing is missing. The other way a property can change during the wait is a fresh parameter from an overlapping render, which sets only the property. Copying it into the stored field would make the newer pass compare the value with itself and miss the change. Leaving the old copy in place lets that pass see the difference.

Reference comparison is the right test here. All nine options are class types or lists, and the question is whether somebody put another object into the property, not whether two objects hold equal settings. A value comparison could mistake a newly reported object with identical contents for the old one and put the old instance back. If a tag fills the same list in place and reports it again, the reference matches and the result is written back, which is today's behaviour.

One alternative is to move the nine calls to the end of the pass, or to run them before the others. That only shifts the window: the tags can report during whichever call happens to suspend, and it would change the order in which options are updated. Ignoring the returned value altogether is no better, since updateProperty may hand back something other than what it was given, and the present lines clearly rely on that result for the next pass.

I also consider a shared helper that takes the key and a pair of delegates for reading and writing the property. It would be shorter, but each call would then hide the assignments inside lambdas, in a method whose whole style is one explicit statement per option. Writing the three steps out for each option keeps the passed value, the key and the two targets next to each other, and a mismatch between them is easy to spot on reading.

The plain values, such as animationDuration, query and staticMapType, keep their single statements. So does initialShapeSelection, which is not among the options the nested tags report. dataSource keeps its extra arguments. An overlapping render could in principle race with those too, but that is a separate question from settings reported by a tag, and I do not want to widen the behaviour that changes.

Two comments stop being true and need to follow. The header says the result is written back to both fields without exception, and the comment above the calls says the returned value replaces both. Each should state the exception for settings that arrive during the wait, so that nobody later folds the longer blocks back into one-line assignments. The keys and their order stay put, so what each call passes to updateProperty is unchanged. I should still check whether updateProperty records the passed value in directParameters after it resumes, because that would be a similar overwrite in another place.

A test should hold the update for one key open, report an object for that key through updateChildProperties, let the update finish, and assert that the property still is the reported object. A further pass should then hand updateProperty that object as both current and earlier value. It is worth running this for each of the nine keys, since every block names its own fields and a slip in one would not show in the others. Two companion cases pin the rest: with no report during the wait, the returned value ends up in the property, and with a new parameter set during the wait, the property keeps it while the earlier value stays the old one until the next pass reaches that key.

@@ -4,7 +4,8 @@
  * as mainParent, registers with the cascaded MapsLayers to get its index, builds its options path
  * from that index, and copies every parameter into a private field. Each later parameter pass
  * hands updateProperty the option key, the current parameter and that stored copy, then writes the
- * result back to both. Nested settings tags receive this layer as a cascading value and report
+ * result back to both, unless a settings option was given another object while the call was
+ * awaited. Nested settings tags receive this layer as a cascading value and report
  * their objects through updateChildProperties, which keeps the typed property, its copy and the
  * shared directParameters dictionary in step.
  */
@@ -392,31 +393,80 @@
             // Base parameter handling runs first; the updates below then run one at a time in
             // declaration order.
             await base.OnParametersSetAsync();
-            // Each line sends the option key, the current parameter and the previous copy, and the
+            // Each call sends the option key, the current parameter and the previous copy, and the
             // returned value replaces both, so the next pass starts from it. The key strings must
             // match the JsonProperty names.
+            // A nested settings tag can report its object while one of these calls is awaited. The
+            // options those tags report therefore take the returned value only if the property
+            // still holds the object that was passed. Otherwise the property and its copy are left
+            // alone, so a newer object is neither lost nor hidden from the next comparison.
             _animationDuration = AnimationDuration = await updateProperty<double>("animationDuration", AnimationDuration, _animationDuration);
             _bingMapType = BingMapType = await updateProperty<BingMapType>("bingMapType", BingMapType, _bingMapType);
-            _bubbleSettings = BubbleSettings = await updateProperty<List<MapsBubble>>("bubbleSettings", BubbleSettings, _bubbleSettings);
-            _dataLabelSettings = DataLabelSettings = await updateProperty<MapsDataLabelSettings>("dataLabelSettings", DataLabelSettings, _dataLabelSettings);
+            List<MapsBubble> passedBubbleSettings = BubbleSettings;
+            List<MapsBubble> updatedBubbleSettings = await updateProperty<List<MapsBubble>>("bubbleSettings", passedBubbleSettings, _bubbleSettings);
+            if (ReferenceEquals(BubbleSettings, passedBubbleSettings))
+            {
+                _bubbleSettings = BubbleSettings = updatedBubbleSettings;
+            }
+            MapsDataLabelSettings passedDataLabelSettings = DataLabelSettings;
+            MapsDataLabelSettings updatedDataLabelSettings = await updateProperty<MapsDataLabelSettings>("dataLabelSettings", passedDataLabelSettings, _dataLabelSettings);
+            if (ReferenceEquals(DataLabelSettings, passedDataLabelSettings))
+            {
+                _dataLabelSettings = DataLabelSettings = updatedDataLabelSettings;
+            }
             // The only call that passes the extra arguments null, null, false, true; keep them
             // when editing this line.
             _dataSource = DataSource = await updateProperty<object>("dataSource", DataSource, _dataSource, null, null, false, true);
             _geometryType = GeometryType = await updateProperty<GeometryType>("geometryType", GeometryType, _geometryType);
-            _highlightSettings = HighlightSettings = await updateProperty<MapsLayerHighlightSettings>("highlightSettings", HighlightSettings, _highlightSettings);
+            MapsLayerHighlightSettings passedHighlightSettings = HighlightSettings;
+            MapsLayerHighlightSettings updatedHighlightSettings = await updateProperty<MapsLayerHighlightSettings>("highlightSettings", passedHighlightSettings, _highlightSettings);
+            if (ReferenceEquals(HighlightSettings, passedHighlightSettings))
+            {
+                _highlightSettings = HighlightSettings = updatedHighlightSettings;
+            }
             _initialShapeSelection = InitialShapeSelection = await updateProperty<List<InitialShapeSelectionSettingsModel>>("initialShapeSelection", InitialShapeSelection, _initialShapeSelection);
             _layerType = LayerType = await updateProperty<ShapeLayerType>("layerType", LayerType, _layerType);
-            _markerClusterSettings = MarkerClusterSettings = await updateProperty<MapsMarkerClusterSettings>("markerClusterSettings", MarkerClusterSettings, _markerClusterSettings);
-            _markerSettings = MarkerSettings = await updateProperty<List<MapsMarker>>("markerSettings", MarkerSettings, _markerSettings);
-            _navigationLineSettings = NavigationLineSettings = await updateProperty<List<MapsNavigationLine>>("navigationLineSettings", NavigationLineSettings, _navigationLineSettings);
+            MapsMarkerClusterSettings passedMarkerClusterSettings = MarkerClusterSettings;
+            MapsMarkerClusterSettings updatedMarkerClusterSettings = await updateProperty<MapsMarkerClusterSettings>("markerClusterSettings", passedMarkerClusterSettings, _markerClusterSettings);
+            if (ReferenceEquals(MarkerClusterSettings, passedMarkerClusterSettings))
+            {
+                _markerClusterSettings = MarkerClusterSettings = updatedMarkerClusterSettings;
+            }
+            List<MapsMarker> passedMarkerSettings = MarkerSettings;
+            List<MapsMarker> updatedMarkerSettings = await updateProperty<List<MapsMarker>>("markerSettings", passedMarkerSettings, _markerSettings);
+            if (ReferenceEquals(MarkerSettings, passedMarkerSettings))
+            {
+                _markerSettings = MarkerSettings = updatedMarkerSettings;
+            }
+            List<MapsNavigationLine> passedNavigationLineSettings = NavigationLineSettings;
+            List<MapsNavigationLine> updatedNavigationLineSettings = await updateProperty<List<MapsNavigationLine>>("navigationLineSettings", passedNavigationLineSettings, _navigationLineSettings);
+            if (ReferenceEquals(NavigationLineSettings, passedNavigationLineSettings))
+            {
+                _navigationLineSettings = NavigationLineSettings = updatedNavigationLineSettings;
+            }
             _query = Query = await updateProperty<object>("query", Query, _query);
-            _selectionSettings = SelectionSettings = await updateProperty<MapsLayerSelectionSettings>("selectionSettings", SelectionSettings, _selectionSettings);
+            MapsLayerSelectionSettings passedSelectionSettings = SelectionSettings;
+            MapsLayerSelectionSettings updatedSelectionSettings = await updateProperty<MapsLayerSelectionSettings>("selectionSettings", passedSelectionSettings, _selectionSettings);
+            if (ReferenceEquals(SelectionSettings, passedSelectionSettings))
+            {
+                _selectionSettings = SelectionSettings = updatedSelectionSettings;
+            }
             _shapeData = ShapeData = await updateProperty<object>("shapeData", ShapeData, _shapeData);
             _shapePropertyPath = ShapePropertyPath = await updateProperty<object>("shapePropertyPath", ShapePropertyPath, _shapePropertyPath);
-            _shapeSettings = ShapeSettings = await updateProperty<MapsShapeSettings>("shapeSettings", ShapeSettings, _shapeSettings);
+            MapsShapeSettings passedShapeSettings = ShapeSettings;
+            MapsShapeSettings updatedShapeSettings = await updateProperty<MapsShapeSettings>("shapeSettings", passedShapeSettings, _shapeSettings);
+            if (ReferenceEquals(ShapeSettings, passedShapeSettings))
+            {
+                _shapeSettings = ShapeSettings = updatedShapeSettings;
+            }
             _staticMapType = StaticMapType = await updateProperty<StaticMapType>("staticMapType", StaticMapType, _staticMapType);
             _toggleLegendSettings = ToggleLegendSettings = await updateProperty<ToggleLegendSettingsModel>("toggleLegendSettings", ToggleLegendSettings, _toggleLegendSettings);
-            _tooltipSettings = TooltipSettings = await updateProperty<MapsLayerTooltipSettings>("tooltipSettings", TooltipSettings, _tooltipSettings);
+            MapsLayerTooltipSettings passedTooltipSettings = TooltipSettings;
+            MapsLayerTooltipSettings updatedTooltipSettings = await updateProperty<MapsLayerTooltipSettings>("tooltipSettings", passedTooltipSettings, _tooltipSettings);
+            if (ReferenceEquals(TooltipSettings, passedTooltipSettings))
+            {
+                _tooltipSettings = TooltipSettings = updatedTooltipSettings;
+            }
             _type = Type = await updateProperty<Type>("type", Type, _type);
             _key = Key = await updateProperty<string>("key", Key, _key);
             _shapeDataPath = ShapeDataPath = await updateProperty<string>("shapeDataPath", ShapeDataPath, _shapeDataPath);
